The parameter helper interface writes out the same generic function type for every by-name parameter lookup. It appears thirteen times across seven method signatures, which makes them long and hides that each argument plays the same role. State that lookup type once and have every signature refer to it. Existing callers and implementations must keep compiling and behaving exactly as they do today.

Seven methods in IParameterHelper take at least one function that finds a parameter by name, and each spells the type as Func<string, IParameter>. The fixed-source overload of SetParameterSettingMap does it three times in a row, and SetParametersRelationship interleaves two of them with plain strings. The repeated type carries no information beyond "a lookup by name", yet it takes up most of each line and pushes the part that matters, which lookup it is, to the far end. The parameter names already tell source, drive, module, pointing and pointed-at lookups apart, so only the type needs a single short name.

I give that type a using alias, ParameterFinder. The obvious alternative is a declared delegate, but that would be a distinct type: a Func<string, IParameter> held in a variable or property does not convert implicitly to it, and every implementation would have to change its signatures. IoParameterHelper hands newData.FindParameterByNameFunc to SetParameterValue, and that member is probably such a Func, so the call would stop compiling. An alias is only another spelling of the same type, so the contract does not move at all.

The alias goes inside the namespace, ahead of the interface, rather than among the directives at the top of the file. An alias at the top cannot make use of the other using directives beside it, so it would need fully qualified names for both Func and IParameter. Inside the namespace body those directives apply, and the short form Func<string, IParameter> resolves just as it does in the signatures today. The alias is local to this file, so implementations can go on writing the Func type. What remains to be checked is that RENLEZA.Aoi.Helpers has no type of its own called ParameterFinder, because the compiler would reject the clash.

Take a caller with a Func<string, IParameter> named find that calls SetParameterValue(find, "Speed", 5m). Today the first argument binds to a parameter of type Func<string, IParameter>; afterwards it binds to ParameterFinder, which the compiler reads as that same type, so the call compiles identically. A lambda such as name => null passed as findSourceParameter to ApplyParameterSettingMap also converts as before. The two SetParameterSettingMap overloads still differ in their map type and in taking two or three lookups, so overload resolution has nothing new to weigh.

All thirteen uses have to move together, since a mixture of the two spellings would suggest a difference that does not exist. Parameter names and their order stay as they are, which keeps named arguments valid. There is no runtime behaviour here for a new test to pin down; the useful check is that the whole solution, including the implementing class and any mocks of this interface, builds without being touched.

@@ -15,12 +15,16 @@
 
 namespace RENLEZA.Aoi.Helpers
 {
+    // Finds a parameter by its name. This is only an alias, so implementations and callers
+    // can keep using Func<string, IParameter>.
+    using ParameterFinder = Func<string, IParameter>;
+
     public interface IParameterHelper
     {
         void ApplyParameterSettingMap(
-            Func<string, IParameter> findSourceParameter,
+            ParameterFinder findSourceParameter,
             IParameterSettingRelation map,
-            Func<string, IParameter> findPointedAtParameterByName
+            ParameterFinder findPointedAtParameterByName
         );
 
         /// <summary>
@@ -30,20 +34,20 @@
 
         void SetParameterSettingMap(
             IEnumerable<IParameterSettingControlTypeFullMap> parameterSettingMap, 
-            Func<string, IParameter> findParameterDrive,
-            Func<string, IParameter> findParameterModule
+            ParameterFinder findParameterDrive,
+            ParameterFinder findParameterModule
         );
 
         void SetParameterSettingMap(
             IEnumerable<IParameterSettingControlTypeFixedSourceMap> parameterSettingMap,
-            Func<string, IParameter> findSourceParameter,
-            Func<string, IParameter> findDestinationParameterDrive,
-            Func<string, IParameter> findDestinationParameterModule
+            ParameterFinder findSourceParameter,
+            ParameterFinder findDestinationParameterDrive,
+            ParameterFinder findDestinationParameterModule
         );
 
         void SetParametersPointers(
-            Func<string, IParameter> findPointingParameterByName, 
-            Func<string, IParameter> findPointedAtParameterByName, 
+            ParameterFinder findPointingParameterByName,
+            ParameterFinder findPointedAtParameterByName,
             IEnumerable<IParameterSettingPointer> parameterPointerMaps
         );
 
@@ -54,19 +58,19 @@
         bool SetParametersPointingRelationship(IParameter pointingParameter, IParameter pointedAtParameter);
 
         void SetParametersRelationship(
-            Func<string, IParameter> findPointingParameterByName,
+            ParameterFinder findPointingParameterByName,
             string parameterName, 
-            Func<string, IParameter> findPointedAtParameterByName,
+            ParameterFinder findPointedAtParameterByName,
             string pointedAtParameterName, 
             ParameterRelation parameterRelation
         );
 
-        void SetParametersValues(Func<string, IParameter> findParameterByName, IEnumerable<IParameterSettingValue> maps);
+        void SetParametersValues(ParameterFinder findParameterByName, IEnumerable<IParameterSettingValue> maps);
 
         /// <summary>
         /// value is a nullable decimal, so callers can pass null.
         /// </summary>
-        void SetParameterValue(Func<string, IParameter> findParameterByNameFunc, string parameterName, decimal? value);
+        void SetParameterValue(ParameterFinder findParameterByNameFunc, string parameterName, decimal? value);
 
         void ToDefault(IEnumerable<IParameter> parameters);
 
